The daily restart of PELTERIA7Service can hang forever. If a sync or review flag stays set, or the service sticks while stopping, the monitor keeps waiting with no limit. Each later daily firing then piles up behind the stuck one. The monitor also offers no way to shut it down cleanly while it is waiting.

Every wait in the restart should be bounded. A day whose restart cannot go through is logged and skipped, and the next midnight tries again. Overlapping firings should not run at the same time. The daily schedule should stay anchored to midnight.

Right now `RestartSyncService` calls `IsSyncEngineServiceStoppable`, and that method loops every 5 seconds until the SyncInProcess and ReviewInProcess registry values both convert to zero. Its own summary says it never returns false. After that, the restart sends Stop and polls every 10 seconds until the status reads Stopped, with no time limit, as the inline comment admits. It then calls Start and disposes the controller. All of this runs on the thread that raised the timer's Elapsed event.

The danger is in the two unbounded waits. Suppose the sync engine crashes while SyncInProcess is set to 1 and never clears it. The firing at midnight then sits in `IsSyncEngineServiceStoppable` indefinitely. `System.Timers.Timer` keeps firing every 24 hours regardless, so the next midnight another pool thread enters `RestartSyncService` and blocks the same way, and so on each day. The same happens if PELTERIA7Service hangs in StopPending. The loop refreshes and sleeps forever, and the sync service never comes back. Nothing is logged in either case, because no exception is thrown.

The fix I want rests on one rule: every wait gets a limit, and hitting the limit means "skip today, log it, try again at the next firing". For the idle wait I pick a six-hour limit. A sync or review still running at 06:00 is almost certainly stuck. Bailing out then still leaves 18 hours before the next attempt. For the stop wait I allow ten minutes, and for the start wait five. These are generous for a Windows service, and each failure writes a Warning to the Application log through the existing `GlobalUtils.WriteToApplicationLog`. I keep the limits as static readonly `TimeSpan` fields next to `waitTime`, each with a short summary, so they are easy to find and tune.

For the status waits I write a small helper. It refreshes the controller, compares the status against the wanted value, and sleeps a poll interval between queries until a deadline passes. `ServiceController.WaitForStatus` with a timeout would also work. However, its timeout exception lives in System.ServiceProcess, which collides by name with the System one, since both namespaces are imported here. The file already polls by hand with `Refresh`, so a polling helper matches the existing style and keeps the comment about `Refresh` meaningful. I use `DateTime.UtcNow` for all deadlines so a daylight-saving change during a wait does not stretch or shrink it.

If the stop wait times out, I log and return without calling Start. Calling Start on a service still in StopPending would throw anyway, and the catch block would only log a less helpful message. On the next day the status is not Running, so the existing else branch returns early. That is the same behaviour as today for a service that isn't running. If the start wait times out, Start has already been sent, so there is nothing more to do than log it.

Cancellation fits the same purpose. The monitor has no way to end a pending idle wait, so a shutdown of the monitor service could be held up for as long as a sync runs. I add a `ManualResetEvent` that a new public `Stop` on `SyncMonitor` sets, after stopping the timer. The idle loop checks the event at the top of each pass and waits on it, instead of calling `Thread.Sleep`, between reads. A Stop therefore ends the wait within moments instead of up to 5 seconds later.

I deliberately do not make the stop and start waits cancellable. Once Stop has been sent to PELTERIA7Service, abandoning the restart would leave the sync engine down until somebody notices. Those waits are bounded anyway, so finishing them costs at most fifteen minutes. A comment at that point records the decision. Stop is final: the event is never reset, and the summary says so.

Overlap needs its own guard. The timer keeps AutoReset, and I do not want to change that, because the first-firing switch in `SyncMonitorTimer` depends on it. Instead `RestartSyncService` claims an int flag with `Interlocked.CompareExchange`. If the flag is already 1, it logs a warning and returns. The flag is cleared in a new finally block. That finally also disposes the controller, which the early-return paths never did before. The existing error message in the catch stays word for word.

The scheduling in `SyncMonitorTimer.timer_Elapsed` has a quieter problem. It runs the restart first and only then sets `Interval` to 24 hours. Setting `Interval` on a running `System.Timers.Timer` restarts the countdown from that moment. If the first restart takes 20 minutes, every later firing happens at 00:20 rather than midnight. With a six-hour idle limit that drift could reach hours. Switching the interval before calling the restart anchors the cadence to the first midnight firing. The doc comment there describes the old order, so I rewrite it.

Two examples make the difference concrete. Take SyncInProcess stuck at 1 from 23:00. Today the midnight firing blocks forever, and each following midnight adds another blocked thread. With the new lines the midnight firing reads the flags every 5 seconds until 06:00. It then logs that sync or review is still in process after 6 hours and returns false. The restart is skipped and the thread is released, and the next midnight tries again. Now take a service that enters StopPending and stays there. Today the loop refreshes every 10 seconds without end. Now the helper gives up after ten minutes, about 60 queries at the 10-second interval, and logs that the service did not stop within 10 minutes and was not restarted.

The normal path is unchanged in effect. With both flags at zero and the service Running, the idle check returns true on the first read. Stop is sent, the helper sees Stopped, Start is sent, and the helper sees Running. No log entry is written, just as today. A null registry value still converts to 0 and counts as idle. A value outside the Int16 range still throws inside the try and is logged as an error, with the in-progress flag still cleared by the finally.

Several comments become false and need mending: the file header's description of the blocking waits, the summary of `RestartSyncService`, the "never returns false" summary, and the inline "no time limit" comment, which moves into the helper's summary. The constructor and `CreateSyncMonitorTimer` stay as they are. `waitTime` must still be set before `GetInitialWaitTime`, so the new fields do not touch that ordering.

For tests, I would fake the registry reads and the service controller and pin down several cases. A flag held at 1 past the idle limit yields exactly one warning and no Stop call. Stop on the monitor during the idle wait returns promptly without touching the service. A service that never reaches Stopped produces the stop-timeout warning and no Start. A second `RestartSyncService` call while the first is inside the idle wait returns immediately with the overlap warning. The first firing should also leave `Interval` at 86,400,000 ms before the restart runs.

Callers that only construct `SyncMonitor` keep working unchanged, because the timer still starts in the constructor. The new `Stop` is purely additive. The service host would probably want to call it from its own stop handler, which still has to be checked.

@@ -3,8 +3,10 @@
  * installer that registers this monitor as the PELTERIA7ServiceMonitor service. SyncMonitor builds
  * and starts a SyncMonitorTimer as soon as it is constructed. The timer first fires at the next
  * midnight and then every 24 hours, calling back into RestartSyncService each time. That method
- * blocks until the SyncInProcess and ReviewInProcess registry flags both read zero, then stops the
- * service, waits until it has stopped, and starts it again.
+ * waits, for a limited time, until the SyncInProcess and ReviewInProcess registry flags both read
+ * zero, then stops the service, waits a limited time until it has stopped, and starts it again.
+ * Every wait is bounded, so a stuck sync or a service that hangs while stopping only skips that
+ * day's restart instead of tying up the monitor; Stop cancels a pending idle wait.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,36 @@
         /// </summary>
         private double initialWaitTime;
         private SyncMonitorTimer syncMonitorTimer;
+        /// <summary>
+        /// Longest time a restart is deferred while a sync or review is active; after this the
+        /// restart is skipped until the next scheduled firing.
+        /// </summary>
+        private static readonly TimeSpan idleWaitLimit = TimeSpan.FromHours(6);
+        /// <summary>
+        /// How often the SyncInProcess and ReviewInProcess flags are read while waiting for idle.
+        /// </summary>
+        private static readonly TimeSpan idlePollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest time to wait for PELTERIA7Service to reach Stopped after Stop is sent.
+        /// </summary>
+        private static readonly TimeSpan stopTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Longest time to wait for PELTERIA7Service to reach Running after Start is sent.
+        /// </summary>
+        private static readonly TimeSpan startTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How often the service status is queried while waiting for it to stop or start.
+        /// </summary>
+        private static readonly TimeSpan statusPollInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Set by Stop; ends a pending idle wait early.
+        /// </summary>
+        private ManualResetEvent stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// 1 while a restart runs, so a firing that arrives meanwhile is skipped; changed only
+        /// through Interlocked.
+        /// </summary>
+        private int restartInProgress = 0;
 
         public SyncMonitor()
         {
@@ -43,12 +75,31 @@
         }
 
         /// <summary>
+        /// Stops the daily schedule and ends a pending idle wait. A restart that has already
+        /// stopped PELTERIA7Service still finishes starting it again. The monitor cannot be
+        /// started again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            this.syncMonitorTimer.Stop();
+            this.stopRequested.Set();
+        }
+
+        /// <summary>
         /// Does nothing if the service is not Running once the idle wait ends. It blocks the
-        /// calling timer thread both while waiting for idle flags and while polling the stop, and
-        /// any exception is written to the Application event log instead of being rethrown.
+        /// calling timer thread while waiting for idle flags and while polling the stop and start,
+        /// but every wait is bounded; a skipped restart is logged as a warning, and any exception
+        /// is written to the Application event log instead of being rethrown.
         /// </summary>
         public void RestartSyncService()
         {
+            // A firing that arrives while an earlier restart is still running is skipped.
+            if (Interlocked.CompareExchange(ref this.restartInProgress, 1, 0) != 0)
+            {
+                GlobalUtils.WriteToApplicationLog("PELTERIAServiceMonitor RestartSyncService Warning: the previous restart is still in progress; this one is skipped.", EventLogEntryType.Warning);
+                return;
+            }
+
             ServiceController syncEngineService = null;
 
             try
@@ -65,35 +116,53 @@
                         return;
                     }
 
-                    // Polls every 10 seconds with no time limit; Refresh is needed because Status
-                    // only holds the value from the last query.
-                    while (!syncEngineService.Status.Equals(ServiceControllerStatus.Stopped))
+                    // Once Stop has been sent, the restart is carried through even if Stop was
+                    // requested on the monitor, so the sync service is not left stopped.
+                    if (!WaitForServiceStatus(syncEngineService, ServiceControllerStatus.Stopped, stopTimeout))
                     {
-                        syncEngineService.Refresh();
-                        Thread.Sleep(10000);
+                        GlobalUtils.WriteToApplicationLog("PELTERIAServiceMonitor RestartSyncService Warning: PELTERIA7Service did not stop within " + stopTimeout.TotalMinutes + " minutes; it was not restarted.", EventLogEntryType.Warning);
+                        return;
                     }
 
                     syncEngineService.Start();
+
+                    if (!WaitForServiceStatus(syncEngineService, ServiceControllerStatus.Running, startTimeout))
+                    {
+                        GlobalUtils.WriteToApplicationLog("PELTERIAServiceMonitor RestartSyncService Warning: PELTERIA7Service did not reach Running within " + startTimeout.TotalMinutes + " minutes after Start.", EventLogEntryType.Warning);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                GlobalUtils.WriteToApplicationLog("PELTERIAServiceMonitor RestartSyncService Error: " + exc.Message, EventLogEntryType.Error);
+            }
+            finally
+            {
+                if (syncEngineService != null)
+                {
                     syncEngineService.Dispose();
-                    syncEngineService = null;
-                }
-            }
-            catch (Exception exc)
-            {
-                GlobalUtils.WriteToApplicationLog("PELTERIAServiceMonitor RestartSyncService Error: " + exc.Message, EventLogEntryType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Never returns false: it loops every 5 seconds until both flags are zero, so the restart
-        /// is deferred for as long as a sync or review stays active.
+                }
+                Interlocked.Exchange(ref this.restartInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the flags every idlePollInterval and returns true as soon as both are zero.
+        /// Returns false if a sync or review is still active after idleWaitLimit, or if Stop is
+        /// called on the monitor meanwhile; the restart is then skipped until the next firing.
         /// </summary>
         private bool IsSyncEngineServiceStoppable()
         {
             object syncInProcess = null;
+            DateTime deadline = DateTime.UtcNow + idleWaitLimit;
 
             while (true)
             {
+                if (this.stopRequested.WaitOne(0, false))
+                {
+                    return false;
+                }
+
                 syncInProcess = GlobalUtils.getRegistryValue("Software\\Norreren\\PELTERIA", "SyncInProcess");
                 object reviewInProcess = GlobalUtils.getRegistryValue("Software\\Norreren\\PELTERIA", "ReviewInProcess");
 
@@ -107,8 +176,39 @@
                     return true;
                 }
 
-                Thread.Sleep(5000);
-            }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    GlobalUtils.WriteToApplicationLog("PELTERIAServiceMonitor RestartSyncService Warning: sync or review still in process after " + idleWaitLimit.TotalHours + " hours; restart skipped until the next scheduled time.", EventLogEntryType.Warning);
+                    return false;
+                }
+
+                // Waiting on the event instead of sleeping lets Stop end the wait at once.
+                this.stopRequested.WaitOne(idlePollInterval, false);
+            }
+        }
+
+        /// <summary>
+        /// Queries the service every statusPollInterval until it reports desiredStatus, and
+        /// returns false if it has not done so once timeout has passed. Refresh is needed because
+        /// Status only holds the value from the last query.
+        /// </summary>
+        private bool WaitForServiceStatus(ServiceController service, ServiceControllerStatus desiredStatus, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+
+            service.Refresh();
+            while (!service.Status.Equals(desiredStatus))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(statusPollInterval);
+                service.Refresh();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -173,19 +273,19 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, since System.Timers.Timer raises Elapsed there. Because
-        /// the restart runs before the interval changes, the daily interval is set only after the
-        /// first restart attempt returns.
+        /// Runs on a thread-pool thread, since System.Timers.Timer raises Elapsed there. The daily
+        /// interval is set before the restart runs, because setting Interval restarts the
+        /// countdown; this keeps later firings at midnight however long the first restart takes.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs ea)
         {
-            m_syncMonitor.RestartSyncService();
-
             if (isFirstFiring)
             {
                 this.timer.Interval = m_waitTime;
                 isFirstFiring = false;
             }
+
+            m_syncMonitor.RestartSyncService();
         }
     }
 
